The "Deploy Build" modal is vague about what a deployment will run. Whether several targets run in parallel is shown only by bullets versus numbers, and the targets entry between the pre- and post-deployment steps has no label. A target with no servers or server roles chosen reads as a broken phrase, while the status still looks fully ready.

The script row should label its parts, give the number and order of several targets or steps, and say plainly when targets, servers or roles are missing. The status row should mention such gaps too, without blocking the deployment.

The person who opens this modal is about to press a deploy button, and the script row is where they learn what that button does. I read the row as a sentence a human has to trust, and in several situations the present code produces something that is either ambiguous or not a sentence at all.

The clearest case is the target description. It is one chained conditional on DefaultServerContext, and the RoleAndGroup and Server arms join a list of names without checking that the list has anything in it. For a target with plan "Deploy", RoleAndGroup context, environment "Prod" and no role names, the result is "Deploy to  servers in Prod", with two spaces where the roles should be. For a Server context with no server names it is "Deploy to " and then nothing. Neither tells the reader that a selection is missing; both look like a rendering glitch.

The second problem is order. With several targets the code picks an Ol unless the stage's TargetExecutionMode is Parallel, in which case it picks a Ul, and the heading above is "Deployment Targets:" either way. The information is there, but only as the difference between a number and a bullet. Someone who has never seen the other form has no reason to suspect the marker means anything.

The third is the middle entry when the stage has pre- or post-deployment steps. The outer items begin with "Pre-deployment: " and "Post-deployment: ", but the item between them is created empty and filled later. For a stage with one pre-deployment step, no targets and no post-deployment steps, the list reads as the step's description, then a bare "none", then "Post-deployment: none". The bare "none" could refer to anything.

The status row makes all of this worse, because it depends on canPromote alone. When that is true the row shows "Ready for Deployment to" and the stage name, even if the stage has no targets or a target names no servers. I don't want to turn that into a refusal. A stage without targets may well be deliberate, for example one that exists only for its approvals, and whether promotion is allowed is the model's decision, not this page's. So the success block stays as it is and gains a short italic remark beneath it when something is not set up.

The blocked branch gets the same remark. It also offers a "force" link, and somebody about to force a build has at least as much need to know that the plan is incomplete. The remark goes in its own paragraph after the existing cannotPromoteMessage paragraph, so the reason for the block stays first and unmodified. The row keeps its two cells in both branches, because the remark goes into the message cell.

For the wording I separate a deliberate absence from a missing selection. A context that is none of ServerGroup, RoleAndGroup and Server gives "(no servers)" today, and I take that to be a legitimate choice for plans that need no server. It keeps that text and does not count as a gap. Only RoleAndGroup with no roles and Server with no servers count. Those become "Deploy (no server roles selected in Prod)" and "Deploy (no servers selected)" for the examples above, in the same parenthesised style the page already uses.

The script row and the status remark must agree on what counts as missing, so that rule belongs in a single predicate that both use. This is why the predicate can't be a local function inside CreateDeploymentPlanRow: the status row is built by a different method. I move the target description to a private static method next to the predicate. The remark itself is worked out once in CreateChildControls, just before CreateStatusRow runs, and held in a field, in line with how canPromote and cannotPromoteMessage are already handed to the row helpers. It needs the stage, so it has to come after the test that closes the modal.

With several targets, the heading carries the count and the mode: "3 targets, in parallel:" or "3 targets, in this order:". I keep the existing split, in which everything other than Parallel is treated as ordered, and I keep the Ul and Ol choice, since the markers still help once the words explain them. The middle item gets the label "Deployment: ", so it reads "Deployment: 3 targets, in parallel:". When there are no targets the text becomes "no targets" rather than "none", which also makes sense when the cell has no surrounding list at all.

Pre- and post-deployment steps are handled by two near-identical blocks, each with the same three cases for none, one and several. Giving several steps a heading such as "2 steps, in this order:" would mean writing it twice, so I fold both into one helper. The one real difference is that a pre-deployment step is passed to PrePostScript.Parse directly, while a post-deployment step is passed through its Script property. I leave that at the call site and give the helper ready-made LiteralHtml controls, so it never has to know about either step type. The claim of order rests on the numbered list the page already uses for these steps.

Let me run a complete case through both versions. Take a parallel stage with no pre- or post-deployment steps and two targets: plan "Deploy" for all servers in "Prod", and plan "Migrate" in Server context with no servers. Now, the cell shows "Deployment Targets:" and two bullets, "Deploy to all servers in Prod" and "Migrate to ". After the change it shows "2 targets, in parallel:" and the bullets "Deploy to all servers in Prod" and "Migrate (no servers selected)". The status row adds "No servers or server roles are selected for 1 of 2 deployment targets."

A complete target reads exactly as before. Roles "web" and "db" in "Prod" still give "Deploy to web, db servers in Prod", and a stage with one complete target and no extra steps keeps its single plain line with no remark. I leave a blank environment name alone: I don't know whether such a target is valid, and inventing wording for it would be a guess. The build overview opens this modal through BuildUrl with a build id and a stage name, and nothing about that call changes.

Tests should pin the texts at their boundaries. For targets, that means zero, one and two, with two tried in both parallel and another mode. For selections, it means empty and non-empty lists for RoleAndGroup and Server, plus a context outside the three named ones, which must keep "(no servers)" and produce no remark. For steps, it means zero, one and two on each side, checking that the post-deployment side still goes through Script. Finally, the status row needs a check in both the ready and the blocked branch that the remark appears only when there is a gap, and that there are still exactly two cells.

One thing worth a look in the browser is the spacing between a heading and the list below it. The headings are spans directly followed by an Ol or Ul, and those are block elements by default, so they should break onto their own lines. The page has its own stylesheet, though, so that is worth confirming rather than assuming.

@@ -6,9 +6,12 @@
  * fields. The deploy button promotes, deploys and starts the execution dispatcher. The schedule
  * row's "cancel" link calls the static AJAX method CancelSchedulePromotion, and only that row is
  * then re-rendered. When the build is already scheduled for the stage, the input controls and the
- * deploy button are hidden.
+ * deploy button are hidden. The script row says how many targets run and in which order; it and
+ * the status row also point out missing targets, and targets for which no servers or server roles
+ * are selected. Such gaps are only mentioned, they never block the deployment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster;
@@ -52,6 +55,11 @@
         private bool canPromote;
         private string cannotPromoteMessage;
 
+        /// <summary>
+        /// Says what is missing from the stage's deployment plan; null when nothing is missing.
+        /// </summary>
+        private string planNote;
+
         public static string BuildUrl(int buildId, string stageName, bool? force = null) => HttpArgumentProvider.BuildUrl<PromoteBuildPage>(Arg(nameof(BuildId), buildId), Arg(nameof(StageName), stageName));
 
         /// <summary>
@@ -92,6 +100,10 @@
                 // beneath the stage name.
                 deployTo.Controls[1].Controls.Add(new Div(new I(this.stage.Description)));
             }
+
+            // The note needs a non-null stage, so it is set after the early-exit test, but before
+            // CreateStatusRow, which reads it.
+            this.planNote = this.DescribePlanGaps();
 
             this.CreateStatusRow();
             this.CreateDateRow();
@@ -143,12 +155,12 @@
             // layout matches the other two-column rows.
             if (!this.canPromote)
             {
-                this.trStatus.Cells.Add(
-                    new StyledTableCell(
-                        InfoBlock.Warning("Deployment to " + this.StageName + " blocked"),
-                        new P(new I(this.cannotPromoteMessage))
-                    )
-                );
+                var blockedCell = new StyledTableCell(
+                    InfoBlock.Warning("Deployment to " + this.StageName + " blocked"),
+                    new P(new I(this.cannotPromoteMessage))
+                );
+                this.AddPlanNote(blockedCell);
+                this.trStatus.Cells.Add(blockedCell);
                 this.trStatus.Cells.Add(
                     new StyledTableCell(
                         new A(ForceBuildPage.BuildUrl(this.BuildId, this.StageName), "force") { Visible = this.buildModel.CanPerformForce(this.StageName) }
@@ -157,9 +169,29 @@
             }
             else
             {
-                this.trStatus.Cells.Add(new StyledTableCell(InfoBlock.Success("Ready for Deployment to " + this.StageName)));
+                var readyCell = new StyledTableCell(InfoBlock.Success("Ready for Deployment to " + this.StageName));
+                this.AddPlanNote(readyCell);
+                this.trStatus.Cells.Add(readyCell);
                 this.trStatus.Cells.Add(new StyledTableCell());
             }
+        }
+
+        private void AddPlanNote(StyledTableCell messageCell)
+        {
+            if (this.planNote != null)
+                messageCell.Controls.Add(new P(new I(this.planNote)));
+        }
+
+        private string DescribePlanGaps()
+        {
+            if (this.stage.Targets.Count == 0)
+                return "No deployment targets are set up for this stage.";
+
+            int incomplete = this.stage.Targets.Count(t => LacksSelection(t));
+            if (incomplete == 0)
+                return null;
+
+            return "No servers or server roles are selected for " + incomplete + " of " + this.stage.Targets.Count + " deployment targets.";
         }
 
         private void CreateDateRow()
@@ -205,23 +237,6 @@
 
         private void CreateDeploymentPlanRow()
         {
-            string describeTarget(PipelineStageTarget target)
-            {
-                // Example: a target with plan "Deploy" in ServerGroup context and environment
-                // "Prod" gives "Deploy to all servers in Prod". RoleAndGroup lists role names plus
-                // the environment, Server lists server names, and any other context gives "(no
-                // servers)".
-                var planAndServers = target.DefaultServerContext == DefaultTargetServerContext.ServerGroup
-                    ? "to all servers in " + target.EnvironmentName
-                    : target.DefaultServerContext == DefaultTargetServerContext.RoleAndGroup
-                    ? "to " + string.Join(", ", target.ServerRoleNames) + " servers in " + target.EnvironmentName
-                    : target.DefaultServerContext == DefaultTargetServerContext.Server
-                    ? "to " + string.Join(", ", target.ServerNames)
-                    : "(no servers)";
-
-                return target.PlanName + " " + planAndServers;
-            }
-
             var container = new StyledTableCell();
             // cell marks where the target description will go. It starts as the table cell itself;
             // when pre- or post-deployment steps exist, it becomes the middle item of a three-item
@@ -230,75 +245,105 @@
 
             if (this.stage.PreDeploymentSteps.Any() || this.stage.PostDeploymentSteps.Any())
             {
-                var preDeployment = new Li("Pre-deployment: ");
-                if (this.stage.PreDeploymentSteps.Count == 0)
-                {
-                    preDeployment.Controls.Add(new I("none"));
-                }
-                else if (this.stage.PreDeploymentSteps.Count == 1)
-                {
-                    preDeployment.Controls.Add(new LiteralHtml(PrePostScript.Parse(this.stage.PreDeploymentSteps[0]).GetDescription().ToHtml()));
-                }
-                else
-                {
-                    preDeployment.Controls.Add(
-                        new Ol(
-                            this.stage.PreDeploymentSteps.Select(s => new Li(new LiteralHtml(PrePostScript.Parse(s).GetDescription().ToHtml())))
-                        )
-                    );
-                }
-
-                // This empty item, placed between the pre and post items in the Ol, receives the
-                // target text further down.
-                cell = new Li();
-                var postDeployment = new Li("Post-deployment: ");
-                if (this.stage.PostDeploymentSteps.Count == 0)
-                {
-                    postDeployment.Controls.Add(new I("none"));
-                }
-                else if (this.stage.PostDeploymentSteps.Count == 1)
-                {
-                    postDeployment.Controls.Add(new LiteralHtml(PrePostScript.Parse(this.stage.PostDeploymentSteps[0].Script).GetDescription().ToHtml()));
-                }
-                else
-                {
-                    postDeployment.Controls.Add(
-                        new Ol(
-                            this.stage.PostDeploymentSteps.Select(s => new Li(new LiteralHtml(PrePostScript.Parse(s.Script).GetDescription().ToHtml())))
-                        )
-                    );
-                }
+                var preDeployment = CreateStepsItem(
+                    "Pre-deployment: ",
+                    this.stage.PreDeploymentSteps.Select(s => new LiteralHtml(PrePostScript.Parse(s).GetDescription().ToHtml())).ToList()
+                );
+
+                // This item, placed between the pre and post items in the Ol, holds only its label
+                // for now and receives the target text further down.
+                cell = new Li("Deployment: ");
+
+                var postDeployment = CreateStepsItem(
+                    "Post-deployment: ",
+                    this.stage.PostDeploymentSteps.Select(s => new LiteralHtml(PrePostScript.Parse(s.Script).GetDescription().ToHtml())).ToList()
+                );
 
                 container.Controls.Add(new Ol(preDeployment, cell, postDeployment));
             }
 
             if (this.stage.Targets.Count == 0)
             {
-                cell.Controls.Add(new I("none"));
+                cell.Controls.Add(new I("no targets"));
             }
             else if (this.stage.Targets.Count == 1)
             {
-                cell.Controls.Add(new Span(describeTarget(this.stage.Targets[0])));
-            }
-            else
-            {
-                // With several targets, the list is ordered (Ol) unless the stage runs its targets
-                // in parallel (Ul). cell then moves into that list, so each target becomes one Li.
-                var list = this.stage.TargetExecutionMode != Privobex.BuildMaster.Pipelines.TargetExecutionMode.Parallel
-                    ? (Element)new Ol()
-                    : new Ul();
-                cell.Controls.Add(new LiteralHtml("Deployment Targets:"));
+                cell.Controls.Add(new Span(DescribeTarget(this.stage.Targets[0])));
+            }
+            else
+            {
+                // With several targets, the heading says how many there are and whether they run in
+                // parallel. The list is ordered (Ol) unless they do (Ul); each target is one Li.
+                bool parallel = this.stage.TargetExecutionMode == Privobex.BuildMaster.Pipelines.TargetExecutionMode.Parallel;
+                cell.Controls.Add(new Span(this.stage.Targets.Count + (parallel ? " targets, in parallel:" : " targets, in this order:")));
+
+                var list = parallel ? (Element)new Ul() : new Ol();
+                foreach (var target in this.stage.Targets)
+                    list.Controls.Add(new Li(DescribeTarget(target)));
+
                 cell.Controls.Add(list);
-                cell = list;
-
-                foreach (var target in this.stage.Targets)
-                    cell.Controls.Add(new Li(describeTarget(target)));
             }
 
             this.trDeploymentPlan.Cells.Add(container);
             // The second cell links to the pipeline's overview; Target "_top" opens it outside the
             // modal frame.
             this.trDeploymentPlan.Cells.Add(new StyledTableCell(new A(Pages.Pipelines.PipelineOverviewPage.BuildUrl(this.buildModel.PipelineLoadResults.PipelineId, (ApplicationId)this.buildModel.Build.Application_Id), "view pipeline") { Target = "_top" }));
+        }
+
+        /// <summary>
+        /// Creates the item for the pre- or post-deployment steps: "none", the only step inline, or
+        /// the number of steps followed by a numbered list.
+        /// </summary>
+        private static Li CreateStepsItem(string label, List<LiteralHtml> steps)
+        {
+            var item = new Li(label);
+            if (steps.Count == 0)
+            {
+                item.Controls.Add(new I("none"));
+            }
+            else if (steps.Count == 1)
+            {
+                item.Controls.Add(steps[0]);
+            }
+            else
+            {
+                item.Controls.Add(new Span(steps.Count + " steps, in this order:"));
+                item.Controls.Add(new Ol(steps.Select(s => new Li(s))));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// True when the target's context calls for server roles or servers but none are selected.
+        /// </summary>
+        private static bool LacksSelection(PipelineStageTarget target)
+        {
+            return (target.DefaultServerContext == DefaultTargetServerContext.RoleAndGroup && !target.ServerRoleNames.Any())
+                || (target.DefaultServerContext == DefaultTargetServerContext.Server && !target.ServerNames.Any());
+        }
+
+        private static string DescribeTarget(PipelineStageTarget target)
+        {
+            // Example: a target with plan "Deploy" in ServerGroup context and environment "Prod"
+            // gives "Deploy to all servers in Prod". RoleAndGroup lists role names plus the
+            // environment, Server lists server names, and either says so when none are selected.
+            // Any other context gives "(no servers)".
+            string servers;
+            if (target.DefaultServerContext == DefaultTargetServerContext.ServerGroup)
+                servers = "to all servers in " + target.EnvironmentName;
+            else if (target.DefaultServerContext == DefaultTargetServerContext.RoleAndGroup)
+                servers = LacksSelection(target)
+                    ? "(no server roles selected in " + target.EnvironmentName + ")"
+                    : "to " + string.Join(", ", target.ServerRoleNames) + " servers in " + target.EnvironmentName;
+            else if (target.DefaultServerContext == DefaultTargetServerContext.Server)
+                servers = LacksSelection(target)
+                    ? "(no servers selected)"
+                    : "to " + string.Join(", ", target.ServerNames);
+            else
+                servers = "(no servers)";
+
+            return target.PlanName + " " + servers;
         }
 
         void IPrivilegesValidator.ValidatePrivileges()
